The odds label on a winning area appears with its final number already in place, so a large multiplier arrives as flatly as a small one. Let designers choose, per object in the inspector, a time over which the "X n" label counts up to the area's odds, to give the result some build-up. The count should start at 1, never at 0, and always end on the exact odds. Leaving the setting alone must keep today's immediate display. Areas that show no odds must stay without a label, and no count may carry on behind it.

ShowOdds does one visible thing today: it writes "X " plus the number into the Odds text in a single assignment. With odds of 5 the label reads "X 5" at once, and with odds of 12 it reads "X 12" just as abruptly. Nothing in the component carries a notion of time; its fields are an image, an object and a text. A count-up therefore needs a little state here, because this class owns the label and is the one that knows when it is filled or hidden.

The setting has to be opt-in. DisplayResult gathers these components with GetComponentsInChildren, so there are probably several of them already placed in a panel, and none should change its look because a new option exists. I make the duration a serialized float that defaults to 0 and treat zero or less as "write the final number now". An object that nobody touches in the inspector keeps producing the text it produces today, straight from the call.

A coroutine is the obvious alternative, but it fits this component poorly. StartCoroutine does not run on an object that is inactive in the hierarchy, and a running coroutine dies when its object is deactivated, which would leave a half-finished multiplier on the label. The panel lookup passes true to include inactive children, so activation clearly changes during play. Counting in Update with an elapsed time avoids both problems: if the object goes inactive mid-count the fields keep their values, and the count carries on to the right number once it is active again.

The start value matters because these are multipliers. Counting from 0 would briefly claim "X 0", which reads as no win at all, so the count starts at 1. That creates a corner case: odds of 1 have nowhere to go, and odds of 0 would appear as 1 and then fall. Anything at or below the start value is therefore written directly, exactly as it is now, whatever the duration is set to.

For the intermediate numbers I take the fraction of the duration that has passed, scale the distance between the start and the target by it, and drop the decimals. With odds of 5 and a duration of 1 second, the label reads "X 1" immediately, "X 2" at 0.25 seconds, "X 3" at 0.5 and "X 4" at 0.75. Once the elapsed time reaches the duration I write the stored target itself and do not compute it, so the last text is "X 5" regardless of frame length or float rounding. Under the present code the same call gives "X 5" from the first moment. With odds of 12 over 0.5 seconds, a frame at 0.1 seconds shows "X 3".

The two branches that hide the label need attention too. The GS_CHILD_HANDSEL case and the area 0 case both only deactivate OddsObjects. Update belongs to this component and not to that child, so a count begun for an earlier area would keep ticking and writing to a hidden text. I route both through one small helper that ends the count and hides the object. The result on screen is the same as now; the area 0 branch still sets the name and returns afterwards.

Calling ShowOdds again during a count needs no special handling. A new value above 1 replaces the target, resets the elapsed time and writes the start value, so the old number does not linger. A value that is shown directly clears the running flag first, so Update cannot overwrite it on the next frame. The signature and the existing log line stay, which keeps the method usable by anyone who calls it directly. The text format moves into one helper, so the intermediate and final labels cannot drift apart.

I use Time.deltaTime, so the count follows the game's time scale and pauses along with it. That seems right for a result display, though if the result panel is ever shown with the time scale at zero the label would wait at "X 1"; that is worth checking before anyone turns the option on there. The comment at the top of the class describes the label, so it should mention the optional count as well.

A test should pin the default first: with the duration at 0, ShowOdds(5) yields "X 5" before any frame passes. With a positive duration it should check "X 1" right after the call, numbers that never decrease, and exactly "X 5" at the end. Odds of 0 and 1 should appear directly, a second call should restart the count, and hiding the label midway should leave the text unchanged on later frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one winning area as an animal sprite, chosen by the area's AwardResult name. Except in the
  * GS_CHILD_HANDSEL game type, it also shows an "X n" odds label read from
- * ReceiveData.CurrentMultiplying. The object is renamed to the area number.
+ * ReceiveData.CurrentMultiplying. The label can optionally count up to its value, see OddsRollTime.
+ * The object is renamed to the area number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
         private Image AnimaltypeSprite;
         private GameObject OddsObjects;
         private Text Odds;
+
+        // Seconds the odds label takes to count up to its value. 0 or less shows the value at once.
+        [SerializeField]
+        private float OddsRollTime = 0f;
+
+        // The count starts at 1, because "X 0" would read as no win.
+        private const int OddsRollStart = 1;
+        private int OddsTarget;
+        private float OddsRollElapsed;
+        private bool OddsRolling;
 
         void Awake()
         {
@@ -34,7 +45,7 @@
             var gametype = SystemControl.Instance.GetGameType();
             if (gametype == GameType.GS_CHILD_HANDSEL)//送彩金 不显示赔率 游戏赔率为0
             {
-                OddsObjects.SetActive(false);
+                HideOdds();
             }
             else
             {
@@ -42,7 +53,7 @@
                 // the name is updated.
                 if (winarea <= 0)//中的是四大金刚
                 {
-                    OddsObjects.SetActive(false);
+                    HideOdds();
                     gameObject.name = winarea.ToString();
                     return;
                 }
@@ -68,7 +79,45 @@
         public void ShowOdds(int odds)
         {
             Debug.Log("显示赔率:" + odds);
-            Odds.text = "X " + odds.ToString();
+            if (OddsRollTime <= 0f || odds <= OddsRollStart)
+            {
+                OddsRolling = false;
+                SetOddsText(odds);
+                return;
+            }
+            OddsTarget = odds;
+            OddsRollElapsed = 0f;
+            OddsRolling = true;
+            SetOddsText(OddsRollStart);
+        }
+
+        void Update()
+        {
+            if (!OddsRolling)
+            {
+                return;
+            }
+            OddsRollElapsed += Time.deltaTime;
+            if (OddsRollElapsed >= OddsRollTime)
+            {
+                // End on the exact odds, whatever the frame length was.
+                OddsRolling = false;
+                SetOddsText(OddsTarget);
+                return;
+            }
+            float progress = OddsRollElapsed / OddsRollTime;
+            SetOddsText(OddsRollStart + (int)((OddsTarget - OddsRollStart) * progress));
+        }
+
+        private void HideOdds()
+        {
+            OddsRolling = false;
+            OddsObjects.SetActive(false);
+        }
+
+        private void SetOddsText(int value)
+        {
+            Odds.text = "X " + value.ToString();
         }
     }
 }
